The pipe report only lists pipes one line at a time. Anyone preparing a quantity estimate has to add up the quantities per pay item by hand, and has to sort cross drains from the other culverts themselves. Per pay item totals are wanted: how many pipes, their total quantity, and how much of it is cross drain. The figures should be available as report lines and for a single pay item. They must count exactly the pipes the existing report lists, so the two never disagree. The existing report, names, handles and lookups must keep their current output.

Today the class has one reporting path. PrintReportToArray rebuilds the indexes and walks handleList, writing handle, RefAlignment, PayItemID, PayItemDescription and Quantity for each distinct handle. Nothing in the class aggregates those rows. A caller who wants to know how much of pay item 521.1 the network needs has to parse the strings back apart, or walk the Pipes list themselves.

Walking Pipes directly is worse than it looks. myList keeps duplicates, and BuildDictionary deliberately drops from the handle index and the report every pipe whose handle has already been seen. So a caller summing Pipes gets a different answer from the visible report. For example, with one pipe of handle 7, ID 521.1 and quantity 40, plus a second pipe with the same handle 7, the report shows one line with 40. The second pipe has no ID and quantity 0, so a naive per-ID sum over Pipes adds a spurious entry under the missing ID. The totals should come from the same first-seen pipes that the report prints.

That points to building the totals inside BuildDictionary, in the branch where a pipe is accepted into myDictHandle and handleList. Every pipe that reaches the report then reaches the totals exactly once, and no other pipe does. The handle test in front of it wraps a long in Information.IsNothing, which probably never reports nothing, so in practice every distinct handle is counted. Either way the totals follow the report rather than a separate rule. I update the comment on the first-wins rule to say duplicates are not totalled either. I also update the BuildDictionary summary, which currently claims it recreates "both" dictionaries and key lists.

I considered a separate pass in the new report method over handleList, calling GetPipeByHandle for each entry the way PrintReportToArray does. That would clobber myData again and duplicate the walk. It would also leave single pay item lookups with nothing to read until some report ran. Filling a pay item dictionary and an ordered key list alongside the others keeps the existing pattern. Rebuilds happen on the public report and key-list methods, and lookups read what the last rebuild left. The new report does not touch the current record, and I say so in its comment.

The totals live in a small value type beside PipeData. It holds PayItemID, PayItemDescription, PipeCount, Quantity and CrossDrainQuantity. Making it a struct matches PipeData, and returned summaries are copies, as the PipeData comment already warns for pipes. Because it is a struct, the accumulator has to read the entry, change the copy and write it back with the indexer. Mutating the copy without the write-back would silently lose the sums.

For keys, a PayItemID can be null. Clear shows that empty strings are the blank convention here, and a null dictionary key throws. So a missing ID is counted under the empty string. The single pay item lookup maps a null argument the same way, so asking for the unassigned bucket works either way. The description kept for a bucket is the first non-empty one seen. Strings.Len treats null as length zero, so a bucket that starts blank picks up a later description instead of staying empty forever.

Cross drain quantity uses the stored IsCrossDrain flag of each pipe. The class already documents that loaded records keep the flag they were stored with and that only the CulvertLocation setter recomputes it. The totals inherit that, and recomputing from CulvertLocation here would introduce a second, inconsistent rule. A pipe with IsCrossDrain false adds to Quantity but not to CrossDrainQuantity, so the cross drain figure is always a part of the total.

The new report writes one line per pay item, in the order IDs were first seen among accepted pipes. Each line reads ID, description, pipe count, total quantity and cross drain quantity, separated by ", " like the existing report. Numbers go through ToString just as Quantity does there. With the two handle-7 pipes above, the existing report stays "7, Main, 521.1, Pipe, 40". The new summary gives the single line "521.1, Pipe, 1, 40, 0". Only the first pipe is accepted and its default IsCrossDrain is false, and the second pipe contributes nothing. Today there is no way to get that line at all.

A second example shows the summing. Suppose two pipes have distinct handles, both carry ID A1 and description Pipe, and have quantities 24.5 and 40, the first flagged as a cross drain. The summary line becomes "A1, Pipe, 2, 64.5, 24.5". The existing report still prints its two separate rows unchanged.

Beyond the lines, callers need the list of pay item keys and a single pay item lookup. The key list mirrors GetNames and GetHandles: it rebuilds and returns the fresh list, with the same caveat that an earlier list does not grow. The lookup mirrors GetPipeByName. It does not rebuild, and on a miss it returns a blank summary with empty strings and zero totals. Like the other lookups, it needs a rebuild to have happened first, because the dictionary starts null and ResetAll sets it back to null along with the other two. I also add a grand total method that rebuilds and sums either all quantities or only cross drains, plus a count of distinct pay items. The count returns zero while the key list is still null, the same way PipeCount hides a null list.

ResetAll has to treat the new state like the old. It gets a fresh empty key list and a null dictionary, so a reset object reports no pay items and demands a rebuild before lookup, as it already does for names and handles. The class header comment also changes. It currently lists GetNames, GetHandles and PrintReportToArray as the rebuild triggers and says lookups see pipes from the last such call. That list grows to include the new report, key list and total methods.

Edge cases need care. An empty myList after ResetAll gives an empty summary, zero totals and zero pay item count. A null myList still makes BuildDictionary throw in the new rebuilding methods exactly as it does in the existing ones. I do not change that, since the task is about totals and the existing methods share the behaviour. Quantities that do not add exactly in binary will show in ToString the same way single quantities already can.

Nothing existing changes output. PrintReportToArray, GetNames, GetHandles and the pipe lookups keep their keys, order and values. The test expecting "7, Main, 521.1, Pipe, 40", names "000012" and "000013", and quantity 40 for "000012" still holds. The only new work inside BuildDictionary is the accumulator call and the two new collections.

Tests should pin down several things. The summary must skip duplicate handles, as in the two handle-7 pipes giving one count. Quantities and cross drain quantities must sum across pipes of the same ID. Lines must follow first-seen ID order. A null ID must fall into the empty-string bucket and be reachable with either null or "". The first non-empty description must win. A miss must return a zero summary. After ResetAll, the pay item count must return to zero.

@@ -1,9 +1,11 @@
 /*
  * Collects pipe records, indexes them by handle and by zero-padded name, and turns them into
  * comma-separated report lines. Pipes go into myList through AddPipe or AddPipes. BuildDictionary
- * rebuilds both lookup dictionaries and the ordered key lists from that list on every call to
- * GetNames, GetHandles or PrintReportToArray, so lookups see only pipes added before the last such
- * call. A lookup clears the shared current record myData, then copies the matching pipe into it,
+ * rebuilds the lookup dictionaries, the pay item totals and the ordered key lists from that list on
+ * every call to GetNames, GetHandles, GetPayItemIDs, GetTotalQuantity, PrintReportToArray or
+ * PrintSummaryToArray, so lookups see only pipes added before the last such call. The pay item
+ * totals count the same first-seen pipes that the report lists, so the two always agree. A pipe
+ * lookup clears the shared current record myData, then copies the matching pipe into it,
  * and the single-value properties read and write that current record. ResetAll discards
  * everything, and the lookup methods need the dictionaries built before they run.
  */
@@ -37,6 +39,15 @@
         /// </summary>
         private List<string> handleList;
         private List<string> nameList;
+        /// <summary>
+        /// Totals keyed by PayItemID, with a missing ID stored under the empty string. Only
+        /// BuildDictionary fills this, from the same first-seen pipes that the report lists.
+        /// </summary>
+        private Dictionary<string, PayItemSummary> myDictPayItem;
+        /// <summary>
+        /// Pay item keys in first-seen order, which sets the order of the summary lines.
+        /// </summary>
+        private List<string> payItemList;
 
         /// <summary>
         /// Starts over with empty lists and a blank current record. The dictionaries become null,
@@ -50,6 +61,8 @@
             handleList = new List<string>();
             myDictHandle = null;
             myDictName = null;
+            payItemList = new List<string>();
+            myDictPayItem = null;
         }
         /// <summary>
         /// Rebuilds the indexes and writes one line per distinct handle as handle, RefAlignment,
@@ -72,6 +85,48 @@
             return iList;
         }
         /// <summary>
+        /// Rebuilds the indexes and writes one line per distinct PayItemID as PayItemID,
+        /// PayItemDescription, pipe count, total Quantity, cross drain Quantity. Only the pipes that
+        /// PrintReportToArray lists are counted, so the totals match that report. For example, two
+        /// pipes with ID A1, description Pipe and quantities 24.5 and 40, the first a cross drain,
+        /// give "A1, Pipe, 2, 64.5, 24.5". The current record is not touched.
+        /// </summary>
+        public List<string> PrintSummaryToArray()
+        {
+            List<string> iList = new List<string>();
+            PayItemSummary iSummary;
+
+            BuildDictionary();
+            foreach(string I in payItemList)
+            {
+                iSummary = myDictPayItem[I];
+                iList.Add(I + ", " + iSummary.PayItemDescription + ", " + iSummary.PipeCount.ToString() + ", " + iSummary.Quantity.ToString() + ", " + iSummary.CrossDrainQuantity.ToString());
+            }
+            return iList;
+        }
+        /// <summary>
+        /// Rebuilds the indexes and sums the Quantity of every reported pipe, or of the cross drains
+        /// only. This equals the sum of the matching column in PrintSummaryToArray.
+        /// </summary>
+        public double GetTotalQuantity(bool crossDrainsOnly)
+        {
+            double total = 0.0;
+
+            BuildDictionary();
+            foreach(string I in payItemList)
+            {
+                if (crossDrainsOnly)
+                {
+                    total += myDictPayItem[I].CrossDrainQuantity;
+                }
+                else
+                {
+                    total += myDictPayItem[I].Quantity;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// Returns the padded name keys. Each call replaces the list, so a list returned earlier
         /// does not pick up pipes added later.
         /// </summary>
@@ -86,15 +141,26 @@
             return handleList;
         }
         /// <summary>
-        /// Recreates both dictionaries and both key lists from myList. The loop needs myList to
-        /// exist, so at least one add or ResetAll must come first.
+        /// Returns the PayItemID keys in first-seen order, with the empty string standing for pipes
+        /// that have no ID. Each call replaces the list, like GetNames.
+        /// </summary>
+        public List<string> GetPayItemIDs()
+        {
+            BuildDictionary();
+            return payItemList;
+        }
+        /// <summary>
+        /// Recreates the name, handle and pay item dictionaries and their key lists from myList.
+        /// The loop needs myList to exist, so at least one add or ResetAll must come first.
         /// </summary>
         private void BuildDictionary()
         {
             myDictName = new Dictionary<string, PipeData>();
             myDictHandle = new Dictionary<string, PipeData>();
+            myDictPayItem = new Dictionary<string, PayItemSummary>();
             handleList = new List<string>();
             nameList = new List<string>();
+            payItemList = new List<string>();
 
             string nameKey;         
             foreach(PipeData iPipe in myList)
@@ -103,11 +169,12 @@
                 if(!Information.IsNothing(iPipe.Handle))
                 {
                     // The first pipe with a given handle wins, and later pipes with the same
-                    // handle are neither indexed nor reported.
+                    // handle are not indexed, reported or totalled.
                     if(!myDictHandle.ContainsKey(iPipe.Handle.ToString()))
                     {
                         myDictHandle.Add(iPipe.Handle.ToString(), iPipe);
                         handleList.Add(iPipe.Handle.ToString());
+                        AddToSummary(iPipe);
                     }
                 }
                 //insert to name dictionary
@@ -156,6 +223,64 @@
         public PipeData GetPipeByHandle(long handle)
         {
             return GetPipeByHandle(handle.ToString());
+        }
+        /// <summary>
+        /// Returns the totals for one PayItemID as stored by BuildDictionary, with the empty string
+        /// or null for pipes that have no ID. On a miss a blank summary with zero totals comes back.
+        /// The current record is not touched.
+        /// </summary>
+        public PayItemSummary GetPayItemSummary(string strPayItemID)
+        {
+            PayItemSummary iSummary = new PayItemSummary();
+            iSummary.PayItemID = "";
+            iSummary.PayItemDescription = "";
+            if (Information.IsNothing(strPayItemID))
+            {
+                strPayItemID = "";
+            }
+            if (myDictPayItem.ContainsKey(strPayItemID))
+            {
+                iSummary = myDictPayItem[strPayItemID];
+            }
+            return iSummary;
+        }
+        /// <summary>
+        /// Adds one pipe to the totals for its PayItemID. A null ID counts under the empty string.
+        /// The first non-empty description seen for an ID is kept, and the stored IsCrossDrain
+        /// flag decides whether the quantity also counts as cross drain.
+        /// </summary>
+        private void AddToSummary(PipeData iPipe)
+        {
+            string payKey = iPipe.PayItemID;
+            PayItemSummary iSummary;
+
+            if (Information.IsNothing(payKey))
+            {
+                payKey = "";
+            }
+            if (myDictPayItem.ContainsKey(payKey))
+            {
+                iSummary = myDictPayItem[payKey];
+            }
+            else
+            {
+                iSummary = new PayItemSummary();
+                iSummary.PayItemID = payKey;
+                iSummary.PayItemDescription = "";
+                payItemList.Add(payKey);
+            }
+            if (Strings.Len(iSummary.PayItemDescription) == 0 && !Information.IsNothing(iPipe.PayItemDescription))
+            {
+                iSummary.PayItemDescription = iPipe.PayItemDescription;
+            }
+            iSummary.PipeCount += 1;
+            iSummary.Quantity += iPipe.Quantity;
+            if (iPipe.IsCrossDrain)
+            {
+                iSummary.CrossDrainQuantity += iPipe.Quantity;
+            }
+            // PayItemSummary is a struct, so the changed copy has to be written back.
+            myDictPayItem[payKey] = iSummary;
         }
 
         /// <summary>
@@ -329,6 +454,21 @@
         }
 
         /// <summary>
+        /// Number of distinct pay items found by the last rebuild. Zero before any rebuild.
+        /// </summary>
+        public int PayItemCount
+        {
+            get
+            {
+                if (Information.IsNothing(payItemList))
+                {
+                    return 0;
+                }
+                return payItemList.Count;
+            }
+        }
+
+        /// <summary>
         /// Value type, so assignments and dictionary reads copy it, and the same pipe in myList and
         /// in each dictionary is a separate copy.
         /// </summary>
@@ -360,6 +500,19 @@
         }
 
         /// <summary>
+        /// Totals for one pay item. Value type like PipeData, so a returned summary is a copy and
+        /// changing it does not change the stored totals.
+        /// </summary>
+        public struct PayItemSummary
+        {
+            public string PayItemID;
+            public string PayItemDescription;
+            public int PipeCount;
+            public double Quantity;
+            public double CrossDrainQuantity;
+        }
+
+        /// <summary>
         /// Writing the location also recomputes IsCrossDrain, so the two stay in step only when set
         /// through this property.
         /// </summary>
